The four reply parsers in KCommEventArgs each repeat the same opening: load the XML reply, read the result and message nodes under the root element, and turn the result text into a success flag. Because the "anything but false counts as success" rule is written out four times, a change to how replies are read means four matching changes. The copies could drift apart and make one reply format judge success differently from the others. I want that shared step in one place. Every parser must keep its current outcome, including which fields stay untouched when a reply is malformed.

Each parser opens with the same sequence. It creates an XmlDocument, calls LoadXml on the raw reply, reads the InnerText of the result and message nodes under the root, and turns the result text into m_bResult with an if/else on `strResultFromServer.ToLower() == "false"`. Three parsers use the gwp root and fnParseResultGMS uses gms. The only real difference between them is what happens to the data payload afterwards. The repeated part is small, but it is the part that decides success, and right now the explanatory comment for the case-insensitive "false" rule exists in only one of the four copies.

Order is the subtle part. In fnParseResult and fnParseResultGMS, the data node is looked up before anything is written to m_bResult or m_strMessage. If the reply has result and message but no data element, SelectSingleNode returns null and the InnerXml access throws. The empty catch then leaves m_bResult at the false it was reset to, and m_strMessage and m_strResultData keep their earlier values. A helper that assigned m_bResult and m_strMessage itself would break that, because a reply missing its data node would then report success with a fresh message. So the shared routine must not touch any field. It loads the document, reads result and message for a given root name, and hands back the parsed document together with the server's verdict and the message text through out parameters. Each parser still decides when to copy those into its fields.

I pass the root name as a string and build the paths as "/" + root + "/result" and "/" + root + "/message". That covers gms without a second helper. The comparison stays `ToLower() != "false"`, exactly as it is today, so "False" still means failure and "0" or an empty element still means success. I move the comment about that rule onto the helper, where it now applies to every parser. I declare the out variables on separate lines instead of inline, which matches the rest of the file's style.

For fnParseResult, the data lookup and the CDATA unwrap stay as they are. The if/else becomes `m_bResult = bServerResult`, placed where the if/else was, after the data is read. fnParseResultGMS gets the same treatment with "gms". In fnParseResultIOS, the flag and message are still assigned before the decryption step, so a failed SymmIOS.Decrypt can still clear m_bResult afterwards. Its catch still sets m_bResult to false. In fnParseResultForClients, m_bResult is still set from the server verdict before the `if (m_bResult)` check that guards the inner payload, and the final `m_bResult = bResult` overwrite stays untouched.

Exceptions behave as before. LoadXml failing or a missing result or message node throws inside the helper, and the throw travels out to the caller's try, which handles it as it does now. C# does not require out parameters to be assigned on a throwing path, so that compiles cleanly. Because the helper is private and static, the public members stay the same. That means m_bResult, m_strMessage, m_strResultData and the four fn methods. So KCommunicationsLayer, the command-line example and the tests keep compiling and keep seeing the same values.

Here is an example. The reply `<gwp><result>False</result><message>denied</message><data/></gwp>`, passed to fnParseResult, gives m_bResult false, m_strMessage "denied" and m_strResultData "" today. With the helper, bServerResult is false, the data lookup returns an empty InnerXml, and the same three values are assigned.

The reply `<gms><result>0</result><message>ok</message></gms>`, passed to fnParseResultGMS, throws on the missing data node today before any assignment, so m_bResult ends false and the message stays as it was. With the helper, result and message are read successfully, but the data lookup still throws before m_bResult or m_strMessage is written. The outcome is identical.

A test should pin down that second case for both fnParseResult and fnParseResultGMS. It should check that a previously set m_strMessage survives a reply without a data node and that m_bResult is false. It should also check that "FALSE" and "false" both fail while "0" succeeds, in every parser that reads the server result directly.

@@ -27,11 +27,9 @@
             m_bResult = false;
             try
             {
-                XmlDocument xmlResult = new XmlDocument();
-                xmlResult.LoadXml(strResult);
-
-                string strResultFromServer = xmlResult.SelectSingleNode("/gwp/result").InnerText;
-                string strMessageFromServer = xmlResult.SelectSingleNode("/gwp/message").InnerText;
+                bool bServerResult;
+                string strMessageFromServer;
+                XmlDocument xmlResult = fnLoadReply(strResult, "gwp", out bServerResult, out strMessageFromServer);
                 // InnerXml keeps child markup, so the payload can itself be an XML document.
                 string strXMLData = xmlResult.SelectSingleNode("/gwp/data").InnerXml;
                 // For a CDATA-wrapped payload, InnerXml would include the CDATA markers, so
@@ -40,12 +38,7 @@
                 {
                     strXMLData = xmlResult.SelectSingleNode("/gwp/data").InnerText;
                 }
-                // The comparison ignores case. For example, "False" gives failure, while "0" or an
-                // empty element gives success.
-                if (strResultFromServer.ToLower() == "false")
-                    m_bResult = false;
-                else
-                    m_bResult = true;
+                m_bResult = bServerResult;
                 m_strMessage = strMessageFromServer;
                 m_strResultData = strXMLData;
 
@@ -61,11 +54,9 @@
             m_bResult = false;
             try
             {
-                XmlDocument xmlResult = new XmlDocument();
-                xmlResult.LoadXml(strResult);
-
-                string strResultFromServer = xmlResult.SelectSingleNode("/gwp/result").InnerText;
-                string strMessageFromServer = xmlResult.SelectSingleNode("/gwp/message").InnerText;
+                bool bServerResult;
+                string strMessageFromServer;
+                XmlDocument xmlResult = fnLoadReply(strResult, "gwp", out bServerResult, out strMessageFromServer);
                 string strXMLData = "";
                 // The relative path is evaluated from the document node, so it matches the same
                 // element as /gwp/data/gwp/response.
@@ -73,10 +64,7 @@
                 {
                     strXMLData = xmlResult.SelectSingleNode("gwp/data/gwp/response").InnerXml;
                 }
-                if (strResultFromServer.ToLower() == "false")
-                    m_bResult = false;
-                else
-                    m_bResult = true;
+                m_bResult = bServerResult;
                 m_strMessage = strMessageFromServer;
                 string strResponse = "";
                 if (!String.IsNullOrEmpty(strXMLData))
@@ -111,16 +99,11 @@
             m_bResult = false;
             try
             {
-                XmlDocument xmlResult = new XmlDocument();
-                xmlResult.LoadXml(strResult);
-
-                string strResultFromServer = xmlResult.SelectSingleNode("/gwp/result").InnerText;
-                string strMessageFromServer = xmlResult.SelectSingleNode("/gwp/message").InnerText;
+                bool bServerResult;
+                string strMessageFromServer;
+                XmlDocument xmlResult = fnLoadReply(strResult, "gwp", out bServerResult, out strMessageFromServer);
                 string strXMLData = xmlResult.SelectSingleNode("/gwp/data").InnerXml;
-                if (strResultFromServer.ToLower() == "false")
-                    m_bResult = false;
-                else
-                    m_bResult = true;
+                m_bResult = bServerResult;
                 m_strMessage = strMessageFromServer;
 
                 // When the server reports failure, the payload is not examined, but m_strMessage
@@ -203,16 +186,11 @@
             m_bResult = false;
             try
             {
-                XmlDocument xmlResult = new XmlDocument();
-                xmlResult.LoadXml(strResult);
-
-                string strResultFromServer = xmlResult.SelectSingleNode("/gms/result").InnerText;
-                string strMessageFromServer = xmlResult.SelectSingleNode("/gms/message").InnerText;
+                bool bServerResult;
+                string strMessageFromServer;
+                XmlDocument xmlResult = fnLoadReply(strResult, "gms", out bServerResult, out strMessageFromServer);
                 string strXMLData = xmlResult.SelectSingleNode("/gms/data").InnerXml;
-                if (strResultFromServer.ToLower() == "false")
-                    m_bResult = false;
-                else
-                    m_bResult = true;
+                m_bResult = bServerResult;
                 m_strMessage = strMessageFromServer;
                 m_strResultData = strXMLData;
 
@@ -221,6 +199,24 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Loads the reply and reads result and message under the given root element. No field
+        /// is assigned here, so a parser that fails on a later lookup still leaves its fields as
+        /// they were. Throws when the reply does not load or either node is missing.
+        /// </summary>
+        private static XmlDocument fnLoadReply(string strResult, string strRoot, out bool bServerResult, out string strMessageFromServer)
+        {
+            XmlDocument xmlResult = new XmlDocument();
+            xmlResult.LoadXml(strResult);
+
+            string strResultFromServer = xmlResult.SelectSingleNode("/" + strRoot + "/result").InnerText;
+            strMessageFromServer = xmlResult.SelectSingleNode("/" + strRoot + "/message").InnerText;
+            // The comparison ignores case. For example, "False" gives failure, while "0" or an
+            // empty element gives success.
+            bServerResult = strResultFromServer.ToLower() != "false";
+            return xmlResult;
         }
 
         /// <summary>
